The default subtitle options in the language settings are written as bare numbers twice: once when they are stored and again when the selectors are moved to match. If one copy changes, a reset can store one value and show another. The rule "only touch a selector whose option differs" is also spelled out separately for every selector, and the window refresh after a language switch is buried in nested conditions. Give each default and each rule a single home and make the language handling easy to follow. Stored values, selector behaviour and the public members must stay as they are.

The defaults exist in two places that have to agree. SetDefaultValues passes 1, 0 and 0 to the subtitle toggle, subtitle size and overlay handlers, and ResetToDefaults calls it and then sets the same three selectors to 1, 0 and 0. Nothing ties the two sets together. If someone decides that the overlay should be on by default and touches only the first, a reset stores 1 while the selector is told to show 0. The bare numbers also say nothing about which setting they belong to.

The second repetition sits in RefreshCurrentValues. A single local called num is reused for three unrelated settings, and each time the same comparison against CurrentOption guards the same SetCurrentOption call. The language part repeats that comparison a fourth time, folded into the condition of a search loop. The rule is simple, but a reader has to check four copies to be sure that none of them deviates.

The third awkward spot is OnLanguageChanged. Accepting the new language and updating the settings window are two separate jobs, yet the window work lives three conditions deep inside the language check. The comment above it has to explain both jobs at once, which is a fair sign that they want to be apart.

For the defaults I introduce three private integer constants, DefaultSubtitleToggle, DefaultSubtitleSize and DefaultOverlayToggle, with the values 1, 0 and 0, and use them in both methods. I considered having ResetToDefaults store the defaults and then call RefreshCurrentValues, which would remove the second set entirely. That is not equivalent: the refresh skips selectors that already match and also looks at the language selector, whereas the reset sets its three selectors unconditionally. SetCurrentOption probably redraws or raises the change callback, so I keep those calls as they are.

For the comparison I add a small static helper, SyncSelector, which takes a selector and an option and calls SetCurrentOption only when CurrentOption differs. Each stored value is still read just before its own selector is examined, in the order toggle, size, overlay. That order matters slightly, because setting one selector might write to storage through its handler; gathering all the values up front would be a subtle difference that I have no reason to introduce.

Take a stored subtitle toggle of 1 with the selector on 0. At present num becomes 1, the comparison 0 != 1 holds, and SetCurrentOption(1) runs. With the helper the arguments are the selector and 1, the same comparison holds, and the same call follows. If the selector is already on 1, neither form calls anything. The helper carries no special case for any setting, so the same reasoning covers subtitle size and the overlay.

The language loop is really asking for the position of the current language in the valid list, so IndexOf on that list says it directly. With three valid languages, the current one at position 2 and the selector on 0, the loop passes over 0 and 1 and then sets option 2. IndexOf returns 2 and SyncSelector sets option 2. I still read s_language into a local before fetching the list, so those two accesses keep their order.

The case to watch is a current language that is missing from the list. Today the loop finds no match and leaves the selector alone. IndexOf returns -1, and handing that to SyncSelector would set an option of -1, so the call needs a check that the index is at least 0. A list containing the same language twice would also behave differently, since the loop ends on the last match and IndexOf stops at the first. Valid languages are presumably distinct, because a repeated entry would offer the player the same choice twice, so I accept that.

In OnLanguageChanged the condition itself stays whole: the option must be at least 0 and below validLanguages.Count, and TrySetLanguage must succeed. The short-circuit order protects the index access, so there is nothing to gain from taking it apart. For a list of three, option 3 fails the bound and nothing happens, now as before. Option 2 reaches TrySetLanguage, and only a successful switch leads on to the window.

The window work moves into its own method, RefreshSettingsWindow. It returns early when GetWindow yields null, refreshes the audio buttons only when both m_audioSettings and m_buttons exist, and repositions the options table in every case where there is a window. That last point is easy to break while flattening: the table must not end up depending on the audio buttons. The comment on the handler shrinks to the part about invalid indices and failed switches, and the new method describes the rest.

The program also refers to this class under a global alias, T_5A0702D2, so the class name has to remain, and so do the public methods and selector fields. Everything I introduce is private. Constants are not instance fields, so they do not become part of what Unity serializes for the component, and existing scenes or prefabs should load exactly as they do today.

A test should pin down the reset first: afterwards storage and selectors both hold 1, 0 and 0, even when the selectors start elsewhere. For the refresh, it should check that a matching selector receives no SetCurrentOption call, that a differing one receives exactly one with the stored value, and that an unlisted language leaves its selector untouched. For the language change, options -1 and Count should never reach TrySetLanguage, and a window without audio buttons should still have its table repositioned.

@@ -22,14 +22,21 @@
 
 	public T_12B4FFCA m_overlayToggle;
 
+	// Default options, used both for storage and for the selectors.
+	private const int DefaultSubtitleToggle = 1;
+
+	private const int DefaultSubtitleSize = 0;
+
+	private const int DefaultOverlayToggle = 0;
+
 	/// <summary>
 	/// Writes the default values to storage only; the selectors keep showing their current options.
 	/// </summary>
 	public void SetDefaultValues()
 	{
-		OnSubtitleToggleChanged(1);
-		OnSubtitleSizeChanged(0);
-		OnOverlayToggleChanged(0);
+		OnSubtitleToggleChanged(DefaultSubtitleToggle);
+		OnSubtitleSizeChanged(DefaultSubtitleSize);
+		OnOverlayToggleChanged(DefaultOverlayToggle);
 	}
 
 	private void Awake()
@@ -57,29 +64,14 @@
 	/// </summary>
 	public void RefreshCurrentValues()
 	{
-		int num = T_1005C221.T_948ABF01.GetSubtitlesToggled();
-		if (m_subtitleToggle.CurrentOption != num)
+		SyncSelector(m_subtitleToggle, T_1005C221.T_948ABF01.GetSubtitlesToggled());
+		SyncSelector(m_subtitleSize, T_1005C221.T_948ABF01.GetSubtitleSize());
+		SyncSelector(m_overlayToggle, T_1005C221.T_948ABF01.GetSubtitleOverlayToggled());
+		LanguageCode languageCode = T_A7F32A9D.s_language;
+		int languageIndex = T_A7F32A9D.GetValidLanguages().IndexOf(languageCode);
+		if (languageIndex >= 0)
 		{
-			m_subtitleToggle.SetCurrentOption(num);
-		}
-		num = T_1005C221.T_948ABF01.GetSubtitleSize();
-		if (m_subtitleSize.CurrentOption != num)
-		{
-			m_subtitleSize.SetCurrentOption(num);
-		}
-		num = T_1005C221.T_948ABF01.GetSubtitleOverlayToggled();
-		if (m_overlayToggle.CurrentOption != num)
-		{
-			m_overlayToggle.SetCurrentOption(num);
-		}
-		LanguageCode languageCode = T_A7F32A9D.s_language;
-		List<LanguageCode> validLanguages = T_A7F32A9D.GetValidLanguages();
-		for (int i = 0; i < validLanguages.Count; i++)
-		{
-			if (validLanguages[i] == languageCode && m_languageSetting.CurrentOption != i)
-			{
-				m_languageSetting.SetCurrentOption(i);
-			}
+			SyncSelector(m_languageSetting, languageIndex);
 		}
 	}
 
@@ -89,28 +81,37 @@
 	public void ResetToDefaults()
 	{
 		SetDefaultValues();
-		m_subtitleToggle.SetCurrentOption(1);
-		m_subtitleSize.SetCurrentOption(0);
-		m_overlayToggle.SetCurrentOption(0);
+		m_subtitleToggle.SetCurrentOption(DefaultSubtitleToggle);
+		m_subtitleSize.SetCurrentOption(DefaultSubtitleSize);
+		m_overlayToggle.SetCurrentOption(DefaultOverlayToggle);
 	}
 
 	private void OnLanguageChanged(int option)
 	{
 		List<LanguageCode> validLanguages = T_A7F32A9D.GetValidLanguages();
-		// Out-of-range indices and failed language switches do nothing. On success, the settings
-		// window's audio buttons are refreshed and its options table is repositioned.
+		// Out-of-range indices and failed language switches do nothing.
 		if (option >= 0 && option < validLanguages.Count && T_A7F32A9D.TrySetLanguage(validLanguages[option]))
 		{
-			T_CCEFA2EA window = T_E7B3064D.Singleton.GetWindow<T_CCEFA2EA>("SettingsWindow");
-			if (window != null)
-			{
-				if (window.m_audioSettings != null && window.m_audioSettings.m_buttons != null)
-				{
-					window.m_audioSettings.m_buttons.RefreshButtons();
-				}
-				window.m_options.m_table.Reposition();
-			}
+			RefreshSettingsWindow();
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the settings window's audio buttons, if it has any, and repositions its options
+	/// table. Does nothing when there is no settings window.
+	/// </summary>
+	private static void RefreshSettingsWindow()
+	{
+		T_CCEFA2EA window = T_E7B3064D.Singleton.GetWindow<T_CCEFA2EA>("SettingsWindow");
+		if (window == null)
+		{
+			return;
+		}
+		if (window.m_audioSettings != null && window.m_audioSettings.m_buttons != null)
+		{
+			window.m_audioSettings.m_buttons.RefreshButtons();
+		}
+		window.m_options.m_table.Reposition();
 	}
 
 	private void OnSubtitleToggleChanged(int option)
@@ -127,4 +128,13 @@
 	{
 		T_1005C221.T_948ABF01.SetSubtitleOverlayToggled(option);
 	}
+
+	// Leaves a selector alone when it already shows the given option.
+	private static void SyncSelector(T_12B4FFCA selector, int option)
+	{
+		if (selector.CurrentOption != option)
+		{
+			selector.SetCurrentOption(option);
+		}
+	}
 }
